The query that picks the links which can be glued to a first link is hard to follow. Its conditions are spread over a chain of filters, links are packed into temporary pairs only to be unpacked again, and inline comments split the expressions. Make the eligibility rules readable as one set of conditions, with exactly the same links offered in the same order.

The query in GetAvailableSecondLinksForLink starts from every WAN link except the first one and narrows it through four separate Where calls. The last of them needs the node shared by the two links twice, once for a null check and once for IsLsrForAllLsps. To hold on to that node, the query projects each link into an anonymous object with link and commonNode, filters on it, then projects back to the link, and only then takes the address. Two of the three Select calls on the main chain exist only for that packing and unpacking. With block comments wedged between the opening parenthesis of each Where and its lambda, the actual rule is difficult to see.

I want one Where whose body states the rule: a shared node address, the same LinkType, equal connections, and a common node that is an LSR for all the candidate's LSPs. The last condition needs a local variable, so it goes into a small private static method, IsCommonNodeLsrForAllLsps, which fetches the common node once and tests it. Calling GetCommonLinksNode twice inside the lambda would avoid the method but do the lookup twice. A let clause in query syntax would also work, but it keeps the pairing under another name and mixes two query styles. The other three conditions are short enough to stay inline, where they can use linkNodes and linkConnections directly.

Order of evaluation matters, because the later conditions call into the links. Chained Where calls pass each element through the filters in turn, and && short-circuits in the same sequence, so a link failing an early test still never reaches the later calls. Take a first link with nodes A and B, and a candidate with nodes B and C but another LinkType. Today it passes the address test and is dropped by the second Where; afterwards the && chain stops at the LinkType comparison. Neither form asks that candidate for its connections.

Now take a candidate that passes the first three tests but for which GetCommonLinksNode returns null. Today the pair holds a null commonNode and the final Where drops it; the new method returns false before touching IsLsrForAllLsps. If the node is B and it is an LSR for all the candidate's LSPs, both forms yield the candidate's address. The `as LinkAddress` cast stays, so an address of another type still becomes a null entry. I leave that alone deliberately: another wizard step counts this method's results to decide which links to offer first, and skipping nulls could change its answer.

The signature and the returned list stay as they are, so callers need no adjustment. A test should pin down one accepted candidate, one rejection for each of the conditions including the null common node, and the order of results when several links qualify. It should also check that the first link never appears in its own list.

@@ -35,6 +35,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the candidate has a common node with the first link, and whether that
+        /// node is an LSR for all the LSPs of the candidate.
+        /// </summary>
+        private static bool IsCommonNodeLsrForAllLsps(IWanLink candidate, IWanLink firstLink)
+        {
+            var commonNode = candidate.GetCommonLinksNode(firstLink);
+            return commonNode != null && commonNode.IsLsrForAllLsps(candidate.LSPs);
+        }
+
         protected List<LinkAddress> GetAvailableSecondLinksForLink(IWanLink firstLink)
         {
                 var linkNodes =
@@ -47,21 +57,14 @@
                 // LinkType and have equal connection sets. Its common node must also be an LSR for
                 // all of its LSPs.
                 var availableLinks =
-                    /*first link out*/NetworkConfigurator.WanLinks.Except(new[] { firstLink }).Where(
-                        /*that have at least one endpoint is in common with the links selected*/
-                        link => link.Nodes.Select(n => n.Address).Intersect(linkNodes, addressEq).Any()).Where(
-                        /*that have the same layering*/                  link => link.LinkType == firstLink.LinkType).Where(
-                        /*only select links having a set of connections that 
-                          has the same Guid than the set of connections of the first link*/
-            link => link.GetConnections().IsEqualCollection(linkConnections)).Select(
-                        /*Return a tupple with the selected link and the common node of this tupple and first link*/
-                        link => new { link = link, commonNode = link.GetCommonLinksNode(firstLink) }).Where(
-                        /*Keep links with everything is OK*/
-                        c => c.commonNode != null && c.commonNode.IsLsrForAllLsps(c.link.LSPs)).Select(
-                            /*Get link from tupple*/
-                        c => c.link).Select(
-                            /*Return its Link Address object, but it must be a Link Address object to be a valid link.*/
-                        l => l.Address as LinkAddress);
+                    NetworkConfigurator.WanLinks.Except(new[] { firstLink })
+                        .Where(link =>
+                            link.Nodes.Select(n => n.Address).Intersect(linkNodes, addressEq).Any()
+                            && link.LinkType == firstLink.LinkType
+                            && link.GetConnections().IsEqualCollection(linkConnections)
+                            && IsCommonNodeLsrForAllLsps(link, firstLink))
+                        // The address of a valid link must be a LinkAddress object.
+                        .Select(link => link.Address as LinkAddress);
 
                 // ToList runs the query once here, so later changes to WanLinks do not change the
                 // returned list.
